A handler that should react to an event only once has to arrange its own removal today, because EventManager keeps every registration until someone calls UnregisterEvent. Forgetting it means the handler runs again on the next notification and its owner stays referenced.

We want a RegisterForEventOnce method on the manager. Its handler runs for the next notification of that event, after the ordinary handlers, and is then forgotten, even if the event is raised again from inside a handler. UnregisterEvent must cancel one that is still waiting, and ContainsEvent must count it. Existing registrations must behave as they do now.

The manager knows only one kind of registration. RegisterForEvent combines the handler into the delegate stored for the event id, and the only thing that takes it out again, short of destroying the component, is UnregisterEvent. The comment above RegisterForEvent says as much: the function passed in is responsible for its own alloc and dealloc, and it cannot be oneshot in nature. So the limitation is known, but it is left to every caller to work around.

The workaround is a small protocol: keep the exact handler in something that can be passed again, and unregister it from within the handler or from some later cleanup. LoadingScreen, for example, registers OnCloseEvent for its close event and unregisters the same method itself. That is easy with a named method and awkward with a lambda, because the lambda must be stored in a variable that it then captures. When the step is missed, the delegate keeps its target referenced and the handler runs again on an event it was never meant to see.

The need belongs in the manager, since the manager is the one party that knows when a notification has happened. I want RegisterForEventOnce to take the same arguments as RegisterForEvent, so that switching a caller over is a change of name. It is virtual like its neighbours, so a subclass that overrides registration can treat both alike.

The tempting shortcut is to wrap the handler in a lambda that unregisters itself and then calls through. I reject it because of UnregisterEvent. The caller would pass the handler it knows, while the table would hold the wrapper, and delegate subtraction would find no match. Cancelling a waiting handler would silently do nothing unless I also kept a map from handlers to wrappers, which is more state than the problem deserves.

Another option is to change what EventTable stores, from a plain delegate to a list of registrations with a flag. That would preserve registration order across both kinds, but EventTable is protected, so a subclass may read it or write to it with its present type. I keep that field exactly as it is and give waiting one-shot handlers a second table of the same shape, private to the class. Both tables then follow the same combine and subtract rules, so I move those rules into two small static helpers rather than writing them out twice.

The price of two tables is ordering. Within one notification, the ordinary handlers run first and the one-shot ones after them, whatever the order in which they were registered. I think that is acceptable as long as it is stated, and the comment at the top of the class should say it. For anyone who uses only RegisterForEvent, the order is untouched, because the delegate from EventTable is still invoked as it stands.

The delicate part is the moment of removal. If the one-shot delegate were removed after the call, a handler that raises the same event again would find it still in the table and run it a second time, possibly without end. So NotifyEvent takes it out of the table first, combines it with the ordinary delegate in a local variable, and only then invokes. Combining into the local does not touch the table, since delegates are immutable. It also means a one-shot handler that registers itself again while running lands in a fresh table entry and waits for the next notification.

Take an ordinary handler P and a handler H that should see EVENT_ON_VICTORY once. Today both go through RegisterForEvent, so two notifications give P, H and then P, H again, and ContainsEvent is still true afterwards on account of H even if P is unregistered. With H passed to RegisterForEventOnce, the first notification gives P, H and the second gives only P. Once P is unregistered as well, ContainsEvent returns false.

A second case is nesting. Suppose H, when run, notifies the same event once more on the same manager before doing anything else. With a plain registration and an unregister call at the end of H, the inner notification still finds H and recurses without reaching that call. With the one-shot registration, the inner notification finds only P, so the whole sequence is P, H, P and then it stops.

UnregisterEvent now has two places to look. It subtracts the handler from both tables, because a caller that unregisters means that it does not want to be called, and should not have to remember which method it used. For a handler that is only in EventTable the result is what it was: one occurrence goes, and the key goes with the last one. If the same handler is registered both ways, one call drops one registration of each kind. Like today, unregistering in the middle of a notification does not pull a handler out of the delegate already being invoked.

ContainsEvent should answer whether a notification would reach anyone, so a waiting one-shot handler has to count. OnDestroy must clear and drop the second table together with the first, otherwise a destroyed manager would keep holding targets. RegisterForEventOnce returns early after destruction in the same way as the other registration method, and UnregisterEvent's existing check covers both tables since they are dropped together.

One consequence is worth accepting openly. If an ordinary handler throws, the invocation stops there, as it does now with any multicast delegate, and the one-shot handlers behind it have already been taken from the table. They are used up without having run. Putting them back would mean catching exceptions and guessing which ones had run, and the class has no such handling at present. I prefer the simple rule that a notification consumes them.

Tests should pin down that a one-shot handler runs exactly once over two notifications, that it runs after an ordinary handler registered later, and that a nested notification does not run it twice. They should also check that re-registering from inside the handler gives exactly one more run, that UnregisterEvent cancels a waiting one, and that ContainsEvent goes from true to false across the notification. The existing check that registers, unregisters and then asserts ContainsEvent is false for EVENT_ON_ADD_GOLD should hold unchanged, since an empty second table adds nothing to the answer.

@@ -3,7 +3,9 @@
  * delegate, handlers are added or removed per id, and NotifyEvent invokes that delegate with the
  * participant. Enabled managers sit in a static list so NotifyEventAll can broadcast to every
  * enabled one. The static GameObject overloads find a manager on an object and forward to it.
- * After OnDestroy the table is null and registration and unregistration return early.
+ * Handlers added with RegisterForEventOnce wait in a table of their own: the next notification of
+ * their id runs them after the ordinary handlers and forgets them.
+ * After OnDestroy both tables are null and registration and unregistration return early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 	public delegate void EventHandler(EventParticipant a_participant, ClickerEvents a_event);
 
 	protected Dictionary<ClickerEvents, EventHandler> EventTable = new Dictionary<ClickerEvents, EventHandler>();
+
+	//handlers that wait for a single notification, kept apart so EventTable only holds lasting ones.
+	private Dictionary<ClickerEvents, EventHandler> m_onceTable = new Dictionary<ClickerEvents, EventHandler>();
 
 	//static collection of all event managers.
 	private static List<EventManager> m_globalList = new List<EventManager>();
@@ -42,21 +47,32 @@
 			EventTable.Clear();
 			EventTable = null;
 		}
+
+		if (m_onceTable != null)
+		{
+			m_onceTable.Clear();
+			m_onceTable = null;
+		}
 	}
 
 	//The function passed into RegisterForEvent must be responsible for its own alloc/dealloc.
-	//It cannot be oneshot in nature and leave the memory source.
+	//It cannot be oneshot in nature and leave the memory source; RegisterForEventOnce is for those.
 	public virtual void RegisterForEvent(ClickerEvents a_event, EventHandler a_handler)
 	{
 		if (EventTable == null)
 			return; //do nothing, we've been destroyed.
 
-		// Combining with += keeps earlier handlers for the same id; registering the same handler
-		// twice adds it twice, so it runs twice per notification.
-		if (EventTable.ContainsKey(a_event))
-			EventTable[a_event] += a_handler;
-		else
-			EventTable.Add(a_event, a_handler);
+		AddHandler(EventTable, a_event, a_handler);
+	}
+
+	//The handler runs for the next notification of a_event only, after the ordinary handlers, and
+	//the manager then lets go of it. UnregisterEvent cancels it while it is still waiting.
+	public virtual void RegisterForEventOnce(ClickerEvents a_event, EventHandler a_handler)
+	{
+		if (m_onceTable == null)
+			return; //do nothing, we've been destroyed.
+
+		AddHandler(m_onceTable, a_event, a_handler);
 	}
 
 	public virtual void UnregisterEvent(ClickerEvents a_event, EventHandler a_handler)
@@ -64,31 +80,61 @@
 		if (EventTable == null)
 			return; //do nothing, we've been destoryed.
 
-		if (!EventTable.ContainsKey(a_event))
+		// The caller need not remember how it registered, so both tables let go of the handler.
+		RemoveHandler(EventTable, a_event, a_handler);
+		RemoveHandler(m_onceTable, a_event, a_handler);
+	}
+
+	private static void AddHandler(Dictionary<ClickerEvents, EventHandler> a_table, ClickerEvents a_event, EventHandler a_handler)
+	{
+		// Combining with += keeps earlier handlers for the same id; registering the same handler
+		// twice adds it twice, so it runs twice per notification.
+		if (a_table.ContainsKey(a_event))
+			a_table[a_event] += a_handler;
+		else
+			a_table.Add(a_event, a_handler);
+	}
+
+	private static void RemoveHandler(Dictionary<ClickerEvents, EventHandler> a_table, ClickerEvents a_event, EventHandler a_handler)
+	{
+		if (!a_table.ContainsKey(a_event))
 			return;
 
-		EventTable[a_event] -= a_handler;
+		a_table[a_event] -= a_handler;
 		// Removing the last handler leaves a null delegate, so the key is dropped and
-		// ContainsEvent then reports false.
-		if (EventTable[a_event] == null)
-			EventTable.Remove(a_event);
+		// ContainsEvent no longer finds the event in this table.
+		if (a_table[a_event] == null)
+			a_table.Remove(a_event);
 	}
 
 	public virtual void NotifyEvent(ClickerEvents a_event, EventParticipant a_participant = null)
 	{
 		EventHandler handler;
-		if (EventTable.TryGetValue(a_event, out handler))
+		EventTable.TryGetValue(a_event, out handler);
+
+		// One-shot handlers leave their table before anything is invoked: a nested notification of
+		// the same event cannot run them again, and one that registers itself anew while running
+		// waits for the next notification.
+		EventHandler onceHandler;
+		if (m_onceTable.TryGetValue(a_event, out onceHandler))
 		{
-			//only invoke if this instance has the event.
-			if (handler != null)
-				handler(a_participant, a_event);
+			m_onceTable.Remove(a_event);
+			handler += onceHandler;
 		}
+
+		//only invoke if this instance has the event.
+		if (handler != null)
+			handler(a_participant, a_event);
 	}
 
 	public bool ContainsEvent(ClickerEvents a_eventId)
 	{
 		EventHandler handler;
-		return (EventTable.TryGetValue(a_eventId, out handler) && handler != null);
+		if (EventTable.TryGetValue(a_eventId, out handler) && handler != null)
+			return true;
+
+		// A one-shot handler counts for as long as it is waiting.
+		return (m_onceTable.TryGetValue(a_eventId, out handler) && handler != null);
 	}
 
 	public static void NotifyEvent(GameObject a_actorToNotify, ClickerEvents a_event, params EventData[] a_dataList)
